The backdated transactions report filter accepts a from date that falls after its through date. Picking a new start beyond the current end, or an end before the current start, leaves a backwards range that probably matches nothing, and the user gets no hint why. The range should always run forwards: when one date is set to a day beyond the other, the other should follow to that day, and bound screens should be told about both. Valid ranges, times within the same day, and the initial one-day range of today should stay as they are.

The two date setters are independent today. FromDate compares the incoming value with its own field, raises the changing notification, stores the value and raises the changed notification, and ThroughDate does the same with its own field. Neither looks at the other date, so the pair can hold a start that lies after the end without anything in the view model noticing. A report over such a range probably comes back empty, which looks like "no backdated transactions" rather than like a mistaken filter.

It is easy to get there. Suppose both dates are 15 March 2024 and the user moves the start to 20 March. With the present lines FromDate becomes 20 March and ThroughDate stays at 15 March, and only FromDate notifies. With the new behaviour ThroughDate becomes 20 March as well, and both properties notify, so a bound date field for the end shows the new value straight away. If the user really wanted 20 to 31 March, setting the end afterwards works as it always did.

I considered throwing from the setter or ignoring the value. Both get in the way of ordinary use: moving a whole range later usually means setting the start first, and for a moment that start is past the old end. Swapping the two dates is also tempting, but then the property the user just set would read back as something else. Letting the other date follow respects the latest choice and still ends at any forward range, whichever date is set first. The cost is that a slip of the hand on one date can overwrite the other, but the change is visible and easy to correct.

I want the comparison to work on days, not on exact instants. These are calendar filters, and a start of 15 March 10:00 with an end of 15 March 00:00 is a one-day range as far as the user is concerned. Comparing the Date parts leaves that combination alone, exactly as it is stored now, and only steps in when the days themselves are out of order.

The value that is carried over needs a little care with times. When the start pushes the end, the end can take the new value as it is. When the end pulls the start back, copying the value would be wrong if it carries a late time: with a range of 10 to 20 March, setting the end to 5 March 23:59 would give a start of 5 March 23:59 and lose nearly the whole day. So the start takes the Date part and becomes 5 March 00:00, while the end keeps 23:59. With the present lines the start would simply stay at 10 March, after the end. In both directions the carried date never lands on the wrong side of the one that was set.

Notification order matters because the existing comment promises that a listener on Changing still reads the old date. If one setter just called the other property after its own work, a listener on the first Changed would read a backwards range for a moment. I would rather put both writes in one private method: raise Changing for every date that moves, write the fields, then raise Changed for each. When only one date moves, the sequence is the same as today, and setting a date to the value it already holds still raises nothing. The method writes only the fields that move, so a listener that touches the other date during Changing does not have its value silently put back.

The constructor sets the dates one after the other, each from its own read of DateTime.Today. With the new setters, the first assignment would already drag the end along from its default value, so the second would only matter by accident. Passing one value of today for both says what is meant, and it also closes the tiny gap where midnight falls between the two reads and the initial range would cover two days instead of the one the comment describes. The day gap of 15 stays.

BackdatedTransactionsReportController creates this view model with the parameterless constructor, so that call is unaffected. Property names and types stay the same too. What I still have to check is whether the controller has its own message for a backwards range; if it does, that check probably just stops firing, which is harmless.

Tests should pin the start pushed past the end, the end pulled before the start with a late time on it, and a move inside the range that leaves the other date untouched and silent. They should also cover same-day values with times out of order, which must be stored as given, and the notification order when both dates move, with a Changed listener on FromDate reading both new dates. A last check is that a new instance has FromDate equal to ThroughDate.

@@ -3,7 +3,8 @@
  * a from/through date range, a chosen date comparison option, a minimum day gap, a
  * same-month-and-year exclusion flag and a sort order. Each setter does nothing when given the
  * stored value; otherwise it raises a changing notification, stores the value, then raises a
- * changed notification. The constructor sets both dates to today and the day gap to 15.
+ * changed notification. The two dates are kept in order: setting one to a day beyond the other
+ * moves the other along with it. The constructor sets both dates to today and the day gap to 15.
  * DateComparisonOption is a plain Id/Name pair to choose from.
  */
 using System;
@@ -20,16 +21,26 @@
         public DateTime FromDate
         {
             get { return fromDate; }
-            // Changing fires before the field is written and Changed after it, so a listener on
-            // Changing still reads the old date.
-            set { if (fromDate != value) { OnPropertyChanging(() => FromDate); fromDate = value; OnPropertyChanged(() => FromDate); } }
+            // A start on a later day than the end takes the end along. Only the days are compared,
+            // so times within the same day are stored as given.
+            set
+            {
+                DateTime newThrough = value.Date > throughDate.Date ? value : throughDate;
+                SetDateRange(value, newThrough);
+            }
         }
 
         private DateTime throughDate;
         public DateTime ThroughDate
         {
             get { return throughDate; }
-            set { if (throughDate != value) { OnPropertyChanging(() => ThroughDate); throughDate = value; OnPropertyChanged(() => ThroughDate); } }
+            // An end on an earlier day than the start takes the start along. The start gets the
+            // bare date, so a late time on the end does not cut off the beginning of that day.
+            set
+            {
+                DateTime newFrom = value.Date < fromDate.Date ? value.Date : fromDate;
+                SetDateRange(newFrom, value);
+            }
         }
 
         private DateComparisonOption selectedDateComparisonOption;
@@ -64,13 +75,34 @@
         }
 
         /// <summary>
+        /// Stores both ends of the range and notifies only for the ones that move. Changing fires
+        /// before any field is written and Changed after all of them, so a listener on Changing
+        /// still reads the old dates and a listener on Changed never reads a half-moved range.
+        /// </summary>
+        private void SetDateRange(DateTime newFrom, DateTime newThrough)
+        {
+            bool fromMoves = fromDate != newFrom;
+            bool throughMoves = throughDate != newThrough;
+
+            if (fromMoves) { OnPropertyChanging(() => FromDate); }
+            if (throughMoves) { OnPropertyChanging(() => ThroughDate); }
+
+            if (fromMoves) { fromDate = newFrom; }
+            if (throughMoves) { throughDate = newThrough; }
+
+            if (fromMoves) { OnPropertyChanged(() => FromDate); }
+            if (throughMoves) { OnPropertyChanged(() => ThroughDate); }
+        }
+
+        /// <summary>
         /// Both dates start as today, so the initial range covers one day;
         /// SelectedDateComparisonOption and SelectedSortOrder stay null until something sets them.
         /// </summary>
         public BackdatedTransactionsReportViewModel()
         {
-            FromDate = DateTime.Today;
-            ThroughDate = DateTime.Today;
+            // Read once, so both dates agree even when midnight passes in between.
+            DateTime today = DateTime.Today;
+            SetDateRange(today, today);
             ExcludeWhenDaysApartUnder = 15;
         }
     }
